On the PL03-3b sheet, when several tables carry the same authority and sub-code pair, only the second and later ones are marked pink. The first stays clean, so a user sees a warning about a clash but not which table it clashes with, and may correct the wrong one. Every table that shares a repeated pair should carry the existing warning on its two name cells, the first included. Tables where both codes are blank must still not be compared, and the message text, the way pairs are matched and the tab color rule should stay as they are.

The duplicate check in checkPL3_3B works in a single pass. Each table builds uniqueKey from the authority code and the sub-code, asks whether uniqueKeys already contains it, and either paints its own two name cells with canhbaoCQTKhac or adds the key to the list. The first holder of a key therefore always takes the else branch, because nothing in the list can tell it that a later table will repeat the same pair.

That is a limit of the order of work, not of the comparison. A repeated pair is a fault shared by all the tables that hold it, and nothing makes the earlier one more correct than the later one. With only the later one pink, the user has to read back through the sheet to find its partner, and on a sheet with many tables that is slow and easy to get wrong.

Take three tables with the codes 10100 and 10101, then 20100 and 20101, then 10100 and 10101 again. Today the first key, 1010010101, is not in the list and is added, the second likewise, and the third is found and marked. Only table three turns pink. If the keys are counted beforehand, 1010010101 has the count 2 and 2010020101 has the count 1, so tables one and three are marked and table two is left alone.

The smallest alternative is to remember the first table's cells next to its key and go back to paint them when a repeat turns up. I decide against it because by then the first table has finished its own header checks. Those probably paint some of the same name cells, and the late duplicate warning could replace a message that is there already. Counting first lets each table paint its duplicate warning at the same point in its own turn as a repeated table does now, so the order of marks within a table does not move.

So the list gives way to a dictionary of counts, filled before the table loop starts, and the condition in the loop becomes a test for a count above 1. The else branch that collected keys has no purpose left and goes. Both the counting and the loop need the same key, so the joining of the two texts belongs in one small helper; otherwise the two could drift apart and the lookup would quietly miss.

Empty keys need care. Today a table with both codes blank gives an empty string, and the IsNullOrEmpty guard keeps it from being flagged, however many such tables there are. I keep that by never counting an empty key: the lookup then leaves the count at 0 and the test fails. A pair with only one half filled in is not empty, so it is compared today and will still be compared.

I leave the matching rule itself alone. The codes are joined with nothing between them, so 1 with 23 and 12 with 3 both give 123 and already count as a repeat. A separator would change which tables clash, which is a different question from who gets the mark. The dictionary compares strings exactly, as the list's Contains does, so the same pairs are found as before.

The counting pass also reads tables before the loop reaches them, which matters if one of them has no authority or sub-code cell. Reading such a cell would throw, and the catch block around the method would log it before a single table had been checked. The counting therefore skips a table where either cell is not found. The loop still reads those cells when it gets to that table and fails there, as it does now, after the earlier tables have been dealt with.

The level needs no new rule. A repeated pair already sets lvlWarning to 2 through the later table, so marking the first as well adds pink cells without turning a clean sheet into a failing one. Stale marks should not be a concern either, since each table clears the old marks on its header name cells before it is checked again: once one of two clashing tables is corrected, the next run finds a count of 1 for both. The caller passes the same five arguments to checkPL3_3B and uses no result, so nothing changes there.

A test should pin down the three-table case, with tables one and three marked and table two clean, and then the same sheet after table three gets a code of its own, with no duplicate marks left. I also want a pair shared by three tables marked on all three, and two tables with blank codes left without the duplicate warning. The comments that describe the key list and the unmarked first table become false, so they have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * with a message. The method starts from the warning level stored for this sheet's index in
  * levelWarning. For each table on the sheet, it first clears old marks on header name cells and
  * then re-checks the header name/code pairs. Next it does the same for every data row. Any failure
- * raises the local level to 2, and the final level colors the sheet tab. A key list shared across
- * tables flags repeated authority/sub-code pairs, and exceptions are only logged.
+ * raises the local level to 2, and the final level colors the sheet tab. Authority/sub-code pairs
+ * are counted over all tables first, so every table sharing a repeated pair is flagged, the first
+ * one included. Exceptions are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,9 @@
 
                 if (sheetInfo != null)
                 {
-                    // The list lives outside the table loop so keys from every table on the sheet
-                    // are compared with each other.
-                    List<string> uniqueKeys = new List<string>();
+                    // The keys of all tables are counted before the table loop, so the first table
+                    // with a repeated key already knows that a later one shares it.
+                    Dictionary<string, int> keyCounts = CountAuthorityKeys(sheet, sheetInfo);
                     for (int m = 0; m < sheetInfo.Tables.Count; m++)
                     {
                         HTKKCMCTableInfo table = sheetInfo.Tables[m];
@@ -133,15 +134,15 @@
                         // tenUuDaiCol holds the text of the uuDai_ma code cell. It drives both the
                         // blank check and the UU_DAI_KHAC_TINH branches below.
                         string tenUuDaiCol = sheet.Cells[maUuDai.CellTemplate.RowIndex - 1, maUuDai.CellTemplate.ColIndex - 1].Text;
-                        string maCQT23Col = sheet.Cells[maCQT23.CellTemplate.RowIndex - 1, maCQT23.CellTemplate.ColIndex - 1].Text;
-                        string maphu4Col = sheet.Cells[maphu4.CellTemplate.RowIndex - 1, maphu4.CellTemplate.ColIndex - 1].Text;
-
-                        // The key joins the authority code with the sub-code, with nothing between
-                        // them. Across tables, only the second and later tables with the same key
-                        // are marked; the first table stays unmarked. An empty key is not compared.
-                        string uniqueKey = maCQT23Col + maphu4Col;
-
-                        if (!string.IsNullOrEmpty(uniqueKey) && uniqueKeys.Contains(uniqueKey))
+
+                        // Every table whose key occurs more than once on the sheet is marked, the
+                        // first one included. An empty key is never counted, so its count stays 0
+                        // and it is not compared.
+                        string uniqueKey = BuildAuthorityKey(sheet, maCQT23, maphu4);
+                        int keyCount;
+                        keyCounts.TryGetValue(uniqueKey, out keyCount);
+
+                        if (keyCount > 1)
                         {
                             // The warning goes on the two name cells, not on the code cells that
                             // the key was built from.
@@ -149,7 +150,6 @@
                             HTKKFile.SetNodeBackGroundPink(sheet, tenphu4.CellTemplate.RowIndex - 1, tenphu4.CellTemplate.ColIndex - 1, canhbaoCQTKhac, 0);
                             lvlWarning = 2;
                         }
-                        else uniqueKeys.Add(uniqueKey);
 
                         // A blank code is reported on the uuDai_ten name cell.
                         if (string.IsNullOrEmpty(tenUuDaiCol))
@@ -320,5 +320,40 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, exc);
             }
         }
+
+        /// <summary>
+        /// Counts how many tables of the sheet carry each authority/sub-code key
+        /// </summary>
+        private static Dictionary<string, int> CountAuthorityKeys(SheetView sheet, HTKKCMCSheetInfo sheetInfo)
+        {
+            Dictionary<string, int> keyCounts = new Dictionary<string, int>();
+            for (int m = 0; m < sheetInfo.Tables.Count; m++)
+            {
+                HTKKCMCTableInfo table = sheetInfo.Tables[m];
+                HTKKCMCCellInfo maCQT23 = table.Header.StaticCells.Find(cell => cell.Path.Equals("pathMaCucThue23"));
+                HTKKCMCCellInfo maphu4 = table.Header.StaticCells.Find(cell => cell.Path.Equals("ct10_ma"));
+
+                // A table without these cells is only skipped here. The check itself fails on it
+                // later, after the tables before it have been checked.
+                if (maCQT23 == null || maphu4 == null) continue;
+
+                string key = BuildAuthorityKey(sheet, maCQT23, maphu4);
+                if (string.IsNullOrEmpty(key)) continue;
+
+                int count;
+                keyCounts.TryGetValue(key, out count);
+                keyCounts[key] = count + 1;
+            }
+            return keyCounts;
+        }
+
+        /// <summary>
+        /// Joins the authority code with the sub-code, with nothing between them
+        /// </summary>
+        private static string BuildAuthorityKey(SheetView sheet, HTKKCMCCellInfo maCQT, HTKKCMCCellInfo maPhu)
+        {
+            return sheet.Cells[maCQT.CellTemplate.RowIndex - 1, maCQT.CellTemplate.ColIndex - 1].Text
+                + sheet.Cells[maPhu.CellTemplate.RowIndex - 1, maPhu.CellTemplate.ColIndex - 1].Text;
+        }
     }
 }
